Looking up the id of a container stub always marks an existing container as not deleted. Code that only needs the id, for instance while working through older references, therefore brings a deleted container back as a side effect. Callers should be able to ask for the id while leaving the deleted state of an existing row alone. Callers that do not ask must get today's behaviour.

The query is an upsert. When a row with the same site and luid already exists, the DO UPDATE branch always assigns IsDeleted from EXCLUDED, and the comment above the SQL says this is deliberate, because the row may have been flagged as deleted earlier. That is right when the container has just been seen alive on the server. It is wrong when the caller merely holds a luid and wants the matching Id, because resolving a reference then doubles as a statement that the container exists. Nothing in the constructor lets a caller separate the two.

I want a constructor option, restoreDeleted, placed last and defaulting to true. The repository constructs this query with five arguments, ending in name, so that call keeps compiling and keeps restoring rows. A separate select-only query would be the other route, but it would lose the "create" half: an unknown luid still has to produce a stub. The insert column list and values therefore stay as they are, and only the conflict branch depends on the option.

The awkward part is the SET clause. Today the IsDeleted assignment is fixed in the SQL text and the name is tacked on with a leading comma through optionalSet. If IsDeleted becomes optional, that comma would sometimes come first, and with no name there would be nothing to set at all, which PostgreSQL rejects. So I collect the assignments in a list, IsDeleted first and Name second, and join them with a comma. An empty list turns into DO NOTHING. That is safe for the result, because the Id and IsPopulated come from the separate SELECT after the upsert and not from a RETURNING clause, which would yield no row for a skipped conflict.

Take an existing deleted row. With a null name, the present SQL updates IsDeleted from EXCLUDED and revives it; with restoreDeleted false the conflict action becomes DO NOTHING and the row is untouched. With the name "Finance", the present SQL sets both IsDeleted and Name; with restoreDeleted false only Name is set, so the row is renamed but remains deleted. With restoreDeleted left at true, both cases produce the same assignments in the same order as now, differing only in line breaks.

A caller that opts out should know that Id and IsPopulated do not reveal whether the row is deleted; I leave the result type alone, since widening it is a different question. The summary comment at the top claims the update clears IsDeleted unconditionally, so it has to be corrected too. Tests should pin the four combinations of name and restoreDeleted against an existing deleted row, checking the flag, the name and the returned Id each time, plus an unknown luid with restoreDeleted false, which must still create a stub and return its Id.

@@ -3,9 +3,10 @@
  * then reads back the row's Id and IsPopulated flag. The constructor stores the site, container
  * type, luid and an optional name. SetupDbCommand must be called before Read, because it adds the
  * parameters and writes the SQL whose result Read expects. A conflict on site and luid turns the
- * insert into an update. That update clears IsDeleted and, only when a name was given, overwrites
- * the name. The follow-up SELECT finds the row by the same site and luid, whether it was inserted
- * or updated.
+ * insert into an update. That update clears IsDeleted, unless the caller asked to leave deleted
+ * rows as they are, and, only when a name was given, overwrites the name. With neither to set, the
+ * existing row is left untouched. The follow-up SELECT finds the row by the same site and luid,
+ * whether it was inserted, updated or left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,10 @@
         private readonly TableauContainerType _type;
         private readonly Guid _containerLuid;
         private readonly string _name;
+        private readonly bool _restoreDeleted;
 
-        public GetOrCreateTableauContainerStubIdQuery(IQueryHelper queryHelper, long siteId, TableauContainerType type, Guid containerLuid, string name)
+        // Pass false for restoreDeleted to get the id of an existing row without clearing its IsDeleted flag.
+        public GetOrCreateTableauContainerStubIdQuery(IQueryHelper queryHelper, long siteId, TableauContainerType type, Guid containerLuid, string name, bool restoreDeleted = true)
         {
             // Site ids must be positive. The name may be null, and the luid is not checked.
             Guard.AgainstNumbersLessThanOrEqualToZero(siteId, "siteId");
@@ -35,6 +38,7 @@
             _type = type;
             _containerLuid = containerLuid;
             _name = name;
+            _restoreDeleted = restoreDeleted;
         }
 
         public void SetupDbCommand(DbCommand cmd, IDatabaseType dbType)
@@ -51,7 +55,14 @@
             var cols = new List<string>(capacity: 4) { nameof(TableauContainer.SiteId), nameof(TableauContainer.Type), nameof(TableauContainer.TableauContainerLuid), nameof(TableauContainer.IsDeleted) };
 
             var paramaList = "@siteId, @type, @luid, @isDeleted";
-            var optionalSet = string.Empty;
+            var assignments = new List<string>(capacity: 2);
+            if (_restoreDeleted)
+            {
+                // We also ensure that the IsDeleted column is set to False,
+                // because it may have previously been flagged as deleted
+                assignments.Add(_queryHelper.QuoteColumn(nameof(TableauContainer.IsDeleted)) + " = EXCLUDED.\"" + nameof(TableauContainer.IsDeleted) + "\"");
+            }
+
             if (_name != null)
             {
                 cols.Add(nameof(TableauContainer.Name));
@@ -59,20 +70,22 @@
                 paramaList += ", @name";
 
                 // EXCLUDED is PostgreSQL's name for the row that failed to insert. This sets the
-                // existing row's name to the new value. When _name is null this clause stays
-                // empty, so an existing name is kept.
-                optionalSet = ", " + _queryHelper.QuoteColumn(nameof(TableauContainer.Name)) + " = EXCLUDED.\"" + nameof(TableauContainer.Name) + "\"";
+                // existing row's name to the new value. When _name is null this assignment is
+                // left out, so an existing name is kept.
+                assignments.Add(_queryHelper.QuoteColumn(nameof(TableauContainer.Name)) + " = EXCLUDED.\"" + nameof(TableauContainer.Name) + "\"");
             }
 
-            // We also ensure that the IsDeleted column is set to False,
-            // because it may have previously been flagged as deleted
+            // PostgreSQL does not accept an empty SET list, so with nothing to assign the
+            // existing row is skipped. The SELECT below still finds it.
+            var conflictAction = assignments.Count > 0
+                ? "DO UPDATE SET " + string.Join(", ", assignments)
+                : "DO NOTHING";
+
             cmd.CommandText = $@"
 INSERT INTO {_queryHelper.QuoteTable("TableauContainer")} ({_queryHelper.QuotedColumnList(cols)})
 VALUES ({paramaList})
 ON CONFLICT ({_queryHelper.QuotedColumnList(nameof(TableauContainer.SiteId))}, {_queryHelper.QuotedColumnList(nameof(TableauContainer.TableauContainerLuid))})
-DO UPDATE
-SET {_queryHelper.QuoteColumn(nameof(TableauContainer.IsDeleted))} = EXCLUDED.""{nameof(TableauContainer.IsDeleted)}""
-{optionalSet};
+{conflictAction};
 
 select {_queryHelper.QuotedColumnList("Id", "IsPopulated")}
 from {_queryHelper.QuoteTable("TableauContainer")}
